The time editor's sanity check approves input that the editor cannot turn into a usable schedule. Monthly and yearly patterns in the "Nth weekday" form pass with no ordinal or weekday chosen, and a yearly pattern passes with no month. Reading the time then throws or yields month or ordinal 0. A missing end date also slips through on recurrent tabs when the whole editor is disabled, and clearing a list selection can raise an exception in the tab change handling. The check should report each of these with a message. Complete input must keep passing, and existing messages must stay.

CheckSanity exists so that a caller can ask whether the editor's content is usable before reading Time. Its contract is that null means usable. For that to hold, it has to refuse every state in which the getter either throws or builds a Time out of an empty selection. At present it does so for the dates in the usual case, for an empty weekday set and for an impossible yearly day, but not for the lists behind the monthly and yearly patterns.

The monthly case is the plainest gap. The switch in CheckSanity goes from Weekly straight to Yearly, so monthly input passes as soon as the dates are valid. In the weekday form, the getter unboxes cbMonthlyDow.SelectedItem to DayOfWeek, and with nothing selected that is an unboxing of null, which throws NullReferenceException. The ordinal fails more quietly: SelectedIndex is -1 when nothing is chosen, so the 1-based ordinal becomes 0 and goes into the constructor as if it meant something.

The yearly pattern has the same weakness plus one of its own. The month is cbYearlyMonth.SelectedIndex + 1, so an empty month list produces month 0. The existing test only compares the month with 2, 4, 6, 9 and 11, and only when rbYearlyDay is checked. Month 0 matches none of them, and the weekday form is not examined at all.

Take a yearly pattern with valid dates, the fixed-day button checked, day 31 and no month. Today month is 0, both halves of the day condition are false, and the method returns null, after which the getter hands month 0 to YearlyRecurrentTime. With the new check the month is looked at first, and the caller gets "You have to select a month". With April chosen, month is 4 and day 31 is over 30, so the result is the same "There won't be ever that month with that number of days" as before.

For a monthly example, take the weekday form with the first ordinal selected and no weekday. CheckSanity returns null today and the read of Time throws. Under the new rule the ordinal index 0 is accepted, the weekday is not a DayOfWeek, and the answer is "You have to select a day of week". If the ordinal is empty too, the ordinal message comes first, which keeps the habit of returning one message at a time.

The date section has a subtler fault. It uses dateEnd.IsEnabled to decide whether an end date is needed. In WPF, IsEnabled on a child also reads false when any parent is disabled. If a host disables the whole editor while a daily pattern is selected and the end date is empty, the check takes the one-shot branch, looks only at the start date and returns null. The getter still casts the end date's nullable value and throws InvalidOperationException. A reversed range goes unreported in the same state.

The fix there is to ask the question directly. CheckSanity already has the selected tab's Tag in type, and the getter uses "Off" for the one-shot case, so comparing with that string gives both methods the same basis. Whether the picker is enabled goes back to being a matter of presentation. I prefer this to reading some local enabled flag, because it no longer depends on an event having run at all.

TabChangedHandler belongs to the same problem, because it looks at e.AddedItems[0]. SelectionChanged is a bubbling event in WPF, and the handler is probably attached to the tab control, so a change in a combo box inside a tab reaches it as well. When a change only clears a list, AddedItems is empty and indexing it throws. That is precisely the incomplete state the check should report, and the exception would get in ahead of the message.

I could filter on the event's original source, but that depends on where the XAML attaches the handler, which I would have to check. Computing the enabled state from tabPatterns.SelectedItem needs no such knowledge. The answer is right whoever raised the event, since it always describes the current tab, and an empty AddedItems no longer matters. For a real tab change the outcome is what it is now: disabled for tIOff, enabled for anything else.

Another option is to make the getter defensive, returning null or substituting the first list entry when something is empty. I reject that. Substituting would silently schedule something the user did not choose, and returning null would move the failure into whatever uses the Time. The getter's comments already assign the catching of empty dates to CheckSanity, so the lists should follow the same rule. The getter's code therefore stays as it is, and only its comments change.

The weekday form is checked identically for monthly and yearly, so one small helper serves both. It takes the selected index and the selected item instead of the controls, which keeps it independent of their exact type. Testing the item with "is DayOfWeek" matches what the getter's cast requires, so it covers an item of the wrong type as well as an empty selection. The yearly rules move into their own method, because month, form and day now have to be tested in sequence.

One edge case is the radio buttons. The getter's monthly branch tests rbMonthlyDay.IsChecked == true and treats everything else as the weekday form, including a state where neither button is checked. The check has to split on the same condition, so I use != true on the day button and do not look at the weekday button. In the fixed-day form the weekday lists must not be demanded, since the getter never reads them there and an empty one is harmless.

Callers will notice three new message texts for input that used to pass, and date errors on recurrent tabs even while the editor is disabled. Input that is complete still gives null. The February limit of 29 and the limit of 30 for the short months stay as they are, and so does the order in which dates are tested before the pattern.

Tests should pin down each empty list on its own: ordinal and weekday for both monthly and yearly, and the month in both yearly forms. They should also confirm that the fixed-day forms pass with empty weekday lists, that February 29 passes and April 31 fails, and that a disabled editor with an empty end date is refused on the daily tab but accepted on the one-shot tab. A last case clears a combo box selection and expects no exception, with the end picker still matching the selected tab. These need an STA thread, as WPF controls do.

@@ -3,9 +3,9 @@
  * ("Off"), daily, weekly, monthly or yearly. The Time getter builds the matching Time object from
  * the shared date pickers, the start and end time editors and that tab's own controls, and the
  * setter loads an existing Time back into them and selects its tab. CheckSanity reports missing or
- * reversed dates, an empty weekday set or an impossible yearly day. It decides which dates to
- * require from whether TabChangedHandler left the end picker enabled, which it does for every tab
- * but the one-shot tab.
+ * reversed dates, an empty weekday set, a month, ordinal or weekday list without a selection, or an
+ * impossible yearly day. It follows the same tab and radio button choices as the getter, so input
+ * that passes can be read. TabChangedHandler disables the end picker on the one-shot tab only.
  */
 using System;
 using System.Windows;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Each read builds a new Time from the current control values. The casts unwrap nullable
         /// SelectedDate values, so reading while a required date is empty throws
-        /// InvalidOperationException; CheckSanity catches that case first.
+        /// InvalidOperationException. A month, ordinal or weekday list without a selection makes
+        /// the result unusable or throws as well. CheckSanity catches all these cases first.
         /// </summary>
         public Time Time
         {
@@ -83,10 +84,12 @@
                         else
                         {
                             // The combo box items must be boxed DayOfWeek values for this unboxing
-                            // cast; with nothing selected it throws NullReferenceException.
+                            // cast; with nothing selected it throws NullReferenceException, so
+                            // CheckSanity rejects that state.
                             var dow2 = (DayOfWeek)cbMonthlyDow.SelectedItem;
                             // The ordinal is 1-based: list index 0 becomes 1, and the setter
-                            // subtracts 1 again when loading.
+                            // subtracts 1 again when loading. No selection would give 0, which
+                            // CheckSanity rejects too.
                             var which = (cbMonthlyWhich.SelectedIndex + 1);
                             toRet = new MonthlyRecurrentTime(nudEveryMonth.Value,
                                 dow2,
@@ -99,7 +102,7 @@
                         break;
                     case "Yearly":
                         // List index 0 maps to month 1, so the month list must run in calendar
-                        // order.
+                        // order. No selection would give month 0, which CheckSanity rejects.
                         int month = cbYearlyMonth.SelectedIndex + 1;
                         if (rbYearlyDay.IsChecked == true)
                         {
@@ -230,9 +233,9 @@
             var item = tabPatterns.SelectedItem as TabItem;
             var type = item.Tag as string;
 
-            // A disabled end picker means the one-shot tab is active (see TabChangedHandler), so
-            // only a start date is required.
-            if (!dateEnd.IsEnabled)
+            // A one-shot time needs only a start date. The selected tab decides this and not
+            // dateEnd.IsEnabled, which is also false while the whole editor is disabled.
+            if (type == "Off")
             {
                 if (!dateStart.SelectedDate.HasValue)
                 {
@@ -256,8 +259,8 @@
                 }
             }
 
-            // Only the weekly and yearly patterns get extra checks, so daily and monthly input
-            // passes once the dates are valid.
+            // One-shot and daily input passes once the dates are valid; the other patterns have
+            // selections of their own that must be complete.
             switch ((string)type)
             {
 
@@ -273,38 +276,79 @@
                         toRet = "There must be at least one day of week selected.";
                     }
                     break;
+                case "Monthly":
+                    // Same test as in the Time getter: unless the day button is checked, the
+                    // weekday form is read.
+                    if (rbMonthlyDay.IsChecked != true)
+                    {
+                        toRet = CheckNthWeekday(cbMonthlyWhich.SelectedIndex, cbMonthlyDow.SelectedItem);
+                    }
+                    break;
                 case "Yearly":
-                    int month = cbYearlyMonth.SelectedIndex + 1;
-                    int day = nudYearlyDay.Value;
-                    // Only the fixed-day yearly form is checked. February allows up to 29 because
-                    // leap years have that day, and 30-day months reject 31, so April 31 fails
-                    // while February 29 passes.
-                    if (rbYearlyDay.IsChecked == true &&
-                        ((day > 29 && month == 2) ||
-                        (day > 30 && (month == 4 || month == 6 || month == 9 || month == 11))))
-                    {
-                        toRet = "There won't be ever that month with that number of days";
-                    }
-
+                    toRet = CheckYearlyPattern();
                     break;
             }
 
             return toRet;
+        }
+
+        /// <summary>
+        /// Checks the controls of the yearly tab in the way the Time getter reads them. Returns
+        /// null when they are usable, otherwise the message of the first failed check.
+        /// </summary>
+        private string CheckYearlyPattern()
+        {
+            // Both yearly forms need the month; without a selection the index is -1.
+            int month = cbYearlyMonth.SelectedIndex + 1;
+            if (month < 1)
+            {
+                return "You have to select a month";
+            }
+
+            if (rbYearlyDay.IsChecked != true)
+            {
+                return CheckNthWeekday(cbYearlyWhich.SelectedIndex, cbYearlyDow.SelectedItem);
+            }
+
+            // February allows up to 29 because leap years have that day, and 30-day months reject
+            // 31, so April 31 fails while February 29 passes.
+            int day = nudYearlyDay.Value;
+            if ((day > 29 && month == 2) ||
+                (day > 30 && (month == 4 || month == 6 || month == 9 || month == 11)))
+            {
+                return "There won't be ever that month with that number of days";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the two selections of the "Nth weekday of the month" form, which the monthly and
+        /// yearly tabs share. Returns null when both are made, otherwise a message.
+        /// </summary>
+        private static string CheckNthWeekday(int whichIndex, object dayOfWeek)
+        {
+            if (whichIndex < 0)
+            {
+                return "You have to select which occurrence of the weekday in the month";
+            }
+
+            // The Time getter unboxes this item to DayOfWeek, so nothing else is acceptable.
+            if (!(dayOfWeek is DayOfWeek))
+            {
+                return "You have to select a day of week";
+            }
+
+            return null;
         }
 
         #region Event Handlers
         private void TabChangedHandler(object sender, SelectionChangedEventArgs e)
         {
-            // Only the first newly selected item is inspected. The off tab disables the end picker
-            // and every other tab enables it, and CheckSanity reads that state.
-            if (e.AddedItems[0] == tIOff)
-            {
-                dateEnd.IsEnabled = false;
-            }
-            else
-            {
-                dateEnd.IsEnabled = true;
-            }
+            // SelectionChanged bubbles, so changes of the combo boxes inside the tabs can arrive
+            // here too, with no added items when a selection is only cleared. The current tab is
+            // therefore asked directly: the off tab disables the end picker, all others enable it.
+            dateEnd.IsEnabled = tabPatterns.SelectedItem != tIOff;
         }
         #endregion
     }
